Hives that this class mounts for other users can only be released all together. Work that is finished with one user's hive must either leave that user's NTUSER.DAT mounted until everything is torn down, or drop the hives of other users still in use. Please add a counterpart to Load that takes the same registry and user name, unmounts just that user's hive and reports whether it did. It must never touch a hive that Load did not mount, and a failed attempt must remain open to a later try. Load and UnloadAll should behave as they do today.

The class keeps a set of SIDs in LoadedKeys. Load puts a SID there when it mounts a hive, and today the only thing that takes one out again is UnloadAll, which walks the whole set, calls RegUnLoadKey for every entry and then clears it. So mounting works per user while unmounting is all or nothing. RestoreService loads hives by user name and ends them with UnloadAll, so that coarse step is the only one open to it.

This matters because a mounted hive is a file held open under the Users root. While it stays mounted, that user's NTUSER.DAT is busy, and a profile that is no longer needed stays pinned for as long as any other is. The bookkeeping for a finer step already exists: the set is keyed by SID, and the body of the loop in UnloadAll deals with exactly one SID. What is missing is a public way to reach one entry.

I want a public Unload with the same parameters as Load, a registry and a user name, returning a bool. Taking a SID directly would be a little shorter, but callers hold user names, and making them resolve the SID would leak the key format of the set out of the class. Resolving it through registry.GetSidByUserName inside the method keeps the pair symmetrical. An optional user name on UnloadAll is the other candidate, but its name says the opposite and it returns nothing, so the caller would never learn whether the hive went away.

The important guard is membership in LoadedKeys. A user who is logged on normally has a hive under the Users root that the system mounted, under the same SID. Unload must not try to pull that one out, so a SID that is absent from the set gives false before RegUnLoadKey is reached. A name that yields no SID takes the same path. False therefore means that nothing was unmounted by this call, and a refusal by the system is additionally logged as an error, which separates the two cases for whoever reads the log.

I do not need a privilege check in the new method. A SID only gets into the set through a Load that succeeded, and Load enables the restore and backup privileges first, so by the time the membership test passes they are already enabled on the process token. UnloadAll keeps its own check, since it runs that before it looks at the set at all. A short comment in Unload should say why it differs, otherwise the absence looks like an oversight.

Failure needs a deliberate choice. UnloadAll clears the set whether or not each hive went away, and its comment says so; I leave that alone, because changing it alters what an existing call does. For a single hive, forgetting the SID after a refusal would be worse: the hive would still be mounted, and neither a second Unload nor the final UnloadAll would try it. So the SID is removed only after RegUnLoadKey reports success. Keeping it is also accurate for Load, which skips SIDs already in the set, because the hive really is still there.

The per-SID work, meaning the information line, the RegUnLoadKey call and the error line, moves into a private helper that both methods use. The helper must not modify LoadedKeys, because UnloadAll calls it while enumerating that set, and removing an element during a foreach over a HashSet can make the enumerator throw, depending on the runtime. Removal therefore belongs in Unload, and UnloadAll goes on clearing the set after its loop. The message texts and their arguments stay as they are.

Take two mounted users whose SIDs end in 1001 and 1002. Today, releasing the first means UnloadAll, which calls RegUnLoadKey for both and leaves the set empty. With the new method, Unload for the first user calls it once, returns true and leaves only the 1002 entry, and a later UnloadAll handles that one. If the call for 1001 instead returns a nonzero status such as 5, Unload logs it, returns false, and both entries remain.

One edge case is an account that disappears between the two calls. The name then probably no longer resolves, so Unload returns false, but the SID is still recorded and UnloadAll can release the hive without needing the name. Another is a hive that UnloadAll failed to release: its SID is gone from the set, so Unload returns false for it as well, which follows from the existing rule.

A test should pin down that a user never loaded gives false and causes no unmount, that a loaded user gives true once and false on an immediate repeat, that a second mounted user is unaffected, and that a refusal, for instance with a key in the hive held open, leaves the hive available to a later attempt. These need real hives and an elevated process, so they are probably integration tests. The header comment and the summary on LoadedKeys both describe UnloadAll as the only consumer of the set, so they have to mention Unload too.

@@ -3,7 +3,8 @@
  * and unmounts them again. Load and UnloadAll first enable the restore and backup privileges on
  * the process token through GetPrivileges. Until one attempt succeeds, each call tries again.
  * LoadedKeys records the hives this class mounted: Load adds to it and skips SIDs already in it,
- * and UnloadAll unloads each one and clears it.
+ * Unload unmounts the hive of one user and removes its SID on success, and UnloadAll unloads each
+ * one and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         private static bool _gotPrivileges = false;
 
         /// <summary>
-        /// SIDs mounted by Load, the only hives UnloadAll unloads.
+        /// SIDs mounted by Load, the only hives Unload and UnloadAll unload.
         /// </summary>
         private static readonly HashSet<string> LoadedKeys = new HashSet<string>();
 
@@ -85,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Unmounts the hive of one user if Load mounted it. Returns false when Load has no hive
+        /// recorded for the user, or when the system refuses to unmount it.
+        /// </summary>
+        public static bool Unload(IRegistry registry, string userName)
+        {
+            Logger.Debug("Unload registry hive for user {UserName}", userName);
+
+            var sid = registry.GetSidByUserName(userName);
+
+            // A hive that Load did not mount, such as that of a logged-on user, is left in place.
+            if (string.IsNullOrEmpty(sid) || !LoadedKeys.Contains(sid))
+            {
+                return false;
+            }
+
+            // A recorded SID means an earlier Load succeeded, so the privileges are already
+            // enabled here.
+            if (!UnloadKey(sid))
+            {
+                // The SID stays recorded, so a later Unload or UnloadAll tries again.
+                return false;
+            }
+
+            LoadedKeys.Remove(sid);
+            return true;
+        }
+
         public static void UnloadAll()
         {
             if (!_gotPrivileges && !GetPrivileges())
@@ -96,14 +125,7 @@
             // way, so a hive that failed to unload is not retried.
             foreach (var key in LoadedKeys)
             {
-                Log.Information("Unload registry hive for user sid {Key}", key);
-
-                var status = RegUnLoadKey(RegistryRoot.Users.GetHandle(), key);
-
-                if (status != ERROR_SUCCESS)
-                {
-                    Logger.Error("Can't unload user registry hive {Key}, error = {Result}", key, status);
-                }
+                UnloadKey(key);
             }
 
             LoadedKeys.Clear();
@@ -170,6 +192,25 @@
             {
                 Logger.Error(ex, "Failed getting privileges, error: {Message}", ex.Message);
 
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unmounts one hive from the Users root and logs a failure. LoadedKeys is left alone, so
+        /// UnloadAll can call this while it loops over the set.
+        /// </summary>
+        private static bool UnloadKey(string sid)
+        {
+            Log.Information("Unload registry hive for user sid {Key}", sid);
+
+            var status = RegUnLoadKey(RegistryRoot.Users.GetHandle(), sid);
+
+            if (status != ERROR_SUCCESS)
+            {
+                Logger.Error("Can't unload user registry hive {Key}, error = {Result}", sid, status);
                 return false;
             }
 
